Clone gives the copy the very same THUMBNAIL and PLAYED_STATUS images as the source row, yet Dispose on either row disposes those images at once. The surviving row is left with cells that point at disposed images and can no longer be drawn. A row and its copies should be disposable in any order, and more than once, without harming each other. Shared images must stay usable until the last row holding them is disposed, and must then be released. A row that was never cloned should release its images immediately, as it does now.

The fault lies between two methods that are each reasonable alone. Clone fills the copy with Hashtable.Clone, which is shallow, so an Image array stored under THUMBNAIL is the same array object in both rows. Dispose then fetches the arrays under THUMBNAIL and PLAYED_STATUS and calls Dispose on every element, as if the row were their only owner. The comment in Clone already admits that disposing either row disposes images the other still holds.

A concrete case shows it. Row A has a THUMBNAIL array with two images, and B is the result of A.Clone(). At present A.Dispose() disposes both images, although B.Datas still contains the array. Any later attempt to draw B's thumbnail works on disposed Image objects, and GDI+ normally answers that with an exception. Nothing in B reveals that its cell has become unusable.

One obvious remedy is to clone each Image inside Clone, so that every row owns private images. I reject it because it duplicates bitmap memory and GDI+ work for every copied row, and because a copy that is never disposed would hold extra images of its own. The images are not modified per row by anything in Clone or Dispose, so sharing them is the right default. What is missing is a record of how many rows share them.

Another option is a static table that maps each array to a count. A static table holds strong references, so a row that is dropped without Dispose would pin its images for the life of the process. I prefer to keep the record in the rows themselves. Each row has m_SharedImages, which maps an array to a small ImageShare object, and the source and its copies all point at the same ImageShare. When the whole family of rows becomes unreachable, the record goes with it.

ImageShare stores only a number, Holders, and not the rows themselves. A list of holders would make repeated Dispose calls easy to recognise, but it would also keep every forgotten copy alive for as long as the source row lives. Holders starts at 1 for the row that is copied first, and each copy adds 1. I change it through Interlocked, because a row and its copy may probably be disposed on different threads, and until now nothing but the cell objects and the Father reference linked the two.

An array enters m_SharedImages only when Clone runs. Loaders add cells straight into Datas after construction; DataClassAssetItem, for instance, calls data.Datas.Add with an image array. The row therefore cannot observe the moment an array arrives, and it does not need to. An array without an entry belongs to this row alone, and Dispose releases it immediately, which is exactly the present behaviour for a row that was never cloned.

With the same example, A.Clone() creates an ImageShare with Holders at 1 and raises it to 2 for B. A.Dispose() lowers it to 1 and leaves both images alone, so B can still draw its thumbnail. B.Dispose() lowers it to 0 and disposes both images. The reverse order gives the same result. If B is itself cloned into C before any disposal, the new copy finds B's existing ImageShare and Holders becomes 3, so all three rows must be disposed before the images go.

Calling Dispose twice on one row needs care. At present the second call only disposes the same images again, which is harmless. With a plain counter it would take away the copy's hold and bring the original fault back. Dispose therefore sets the row's entry to null before it lowers Holders, and a null entry means that this row has already given up its hold. The key stays in the table, so the later pass over the cells does not mistake the array for an unshared one.

The null entry also settles what happens when a row is cloned after it has shared its images and been disposed. The row has no hold to pass on, so the new copy receives the same null entry and never disposes the array. That seems right to me: the images are either gone already or still belong to another copy, and the late copy should not be able to take them away from it.

A single array can sit under both THUMBNAIL and PLAYED_STATUS. If Clone counted it once per column, Holders would rise by 2 for a single copy, while each row would lower it only once. The count would never reach 0. ShareImagesWith therefore skips an array that the copy has already registered. Arrays work as Hashtable keys here because they compare by reference, so two different arrays with equal contents remain separate entries.

Cells can also be replaced after cloning. Suppose A receives a new THUMBNAIL array while B keeps the old one. If Dispose looked only at current cells, A would never give up its hold on the old array, and B's disposal would not release it. Dispose therefore first goes through everything in m_SharedImages and only then through the cells. One consequence is that an array replaced in both rows is disposed once both rows are disposed, whereas at present it is left to finalization. That matches the rule that the last holder releases the images.

Some behaviour should stay put. A value under an image column that is not an Image array still makes the cast in Dispose throw, and the exception still goes to the existing catch. Clone must not start failing on such a value, so ShareImagesWith uses an as cast and ignores it. A row without a table still ends in the catch when Dispose reaches m_Datas, and Clone shares nothing in that case. A null element still throws when its array is actually disposed.

There is one effect that callers can notice. If a caller clones a row and drops the copy without disposing it, disposing the source no longer frees the images at once, because the copy still counts as a holder. They are then freed by Image's finalizer. I accept this, since releasing them earlier is precisely what breaks a live copy, but code that calls Clone still has to be checked for copies that are never disposed. An array placed by hand in an unrelated row stays untracked, as it is now.

Tests should pin down the order of disposal. A row with two images is cloned, either row is disposed, and the other row's images must still report their Width; after the second disposal, reading Width must fail. Further cases are Dispose called twice on the source while the copy is alive, a copy of a copy, one array under both columns, and a cell replaced between Clone and Dispose. A row that was never cloned must still lose its images on the first Dispose.

@@ -2,11 +2,13 @@
  * Holds one grid row: its identity and place in the level hierarchy, a Hashtable of cell values
  * keyed by column name, a bit set of row states, and display colours. Loaders such as
  * CreateRowByReader fill Datas after construction. GetHashKey turns the row's type and level id
- * into a lookup key, Clone copies the row, and Dispose releases image cells.
+ * into a lookup key. Clone copies the row and shares its image cells with the copy. Dispose gives
+ * up the row's hold on those images, which are released once no row holds them any more.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Threading;
 using static ErrorManager.CErrorManager;
 using Log.CLog;
 
@@ -41,6 +43,14 @@
 		private Color						m_RowColorLight									= new Color();
 
 		private Int32						s_LogType										= 93;
+		// Columns whose cells are Image arrays.
+		private static readonly string[]	s_ImageColumns									= { ColumnName.THUMBNAIL.ToString(), ColumnName.PLAYED_STATUS.ToString() };
+		/// <summary>
+		/// Image arrays shared with copies of this row, each mapped to the ImageShare common to all
+		/// holders. The value is null once this row has given up its hold. An array without an entry
+		/// belongs to this row alone.
+		/// </summary>
+		private Hashtable					m_SharedImages									= new Hashtable();
 		// INITIALISATION DE LA CLASSE
 		#region INIT
 
@@ -163,6 +173,15 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// Number of rows that hold one Image array, starting with the row that was copied first.
+		/// Rows can be disposed on different threads, so Holders only changes through Interlocked.
+		/// </summary>
+		private sealed class ImageShare
+		{
+			public Int32					Holders											= 1;
+		}
 
 		#region Autre methodes
 
@@ -264,6 +283,37 @@
 			return l_HashKey;
 		}
 
+		/// <summary>
+		/// Registers _clone as a further holder of the image arrays it has received from this row.
+		/// </summary>
+		private void ShareImagesWith(GridManagedData _clone)
+		{
+			foreach (string l_Column in s_ImageColumns)
+			{
+				Image[]					l_Images										= _clone.m_Datas[l_Column] as Image[];
+				// One array can sit under both columns, but a row counts as a single holder.
+				if (l_Images == null || _clone.m_SharedImages.ContainsKey(l_Images))
+					continue;
+
+				if (!m_SharedImages.ContainsKey(l_Images))
+					m_SharedImages.Add(l_Images, new ImageShare());
+
+				// Null means this row has given up its hold, so it has none to pass on.
+				ImageShare				l_Share											= (ImageShare)m_SharedImages[l_Images];
+				if (l_Share != null)
+					Interlocked.Increment(ref l_Share.Holders);
+				_clone.m_SharedImages.Add(l_Images, l_Share);
+			}
+		}
+
+		private static void DisposeImages(Image[] _images)
+		{
+			foreach (Image l_Image in _images)
+			{
+				l_Image.Dispose();
+			}
+		}
+
 		public object Clone()
 		{
 			GridManagedData			l_Clone												= null;
@@ -271,9 +321,11 @@
 			{
 				l_Clone											= new GridManagedData(m_RowID, GetStatus(RowType.Expended), GetStatus(RowType.Father), m_Level, m_Id, m_Type, m_SonType);
 				// Hashtable.Clone is shallow, so the copy shares cell objects, Image arrays
-				// included; disposing either row disposes images the other still holds. Father is
-				// shared as a reference too.
+				// included; the copy is registered as a holder, so the images last until every
+				// holder is disposed. Father is shared as a plain reference.
 				l_Clone.m_Datas									= (m_Datas != null) ? (Hashtable)m_Datas.Clone() : null;
+				if (l_Clone.m_Datas != null)
+					ShareImagesWith(l_Clone);
 				l_Clone.m_LevelPosition							= m_LevelPosition;
 				l_Clone.m_SonNumber								= m_SonNumber;
 				l_Clone.m_Father								= m_Father;
@@ -292,36 +344,31 @@
 		}
 
 		/// <summary>
-		/// Disposes only the Image arrays stored under THUMBNAIL and PLAYED_STATUS; other cells are
-		/// left untouched. A value under those keys that is not an Image array, or a null element,
-		/// throws; the exception is logged and stops the remaining disposals.
+		/// Releases only the Image arrays stored under THUMBNAIL and PLAYED_STATUS; other cells are
+		/// left untouched. An array shared with copies of this row is disposed by its last holder,
+		/// any other array at once. A value under those keys that is not an Image array, or a null
+		/// element in an array being disposed, throws; the exception is logged and stops the
+		/// remaining disposals.
 		/// </summary>
 		public void Dispose()
 		{
 			try
 			{
-				Image[]					l_List													= null;
-				if (m_Datas.ContainsKey(ColumnName.THUMBNAIL.ToString()))
-				{
-					l_List										= (Image[])m_Datas[ColumnName.THUMBNAIL.ToString()];
-					if (l_List != null)
-					{
-						foreach(Image l_Image in l_List)
-						{
-							l_Image.Dispose();
-						}
-					}
-				}
-				if (m_Datas.ContainsKey(ColumnName.PLAYED_STATUS.ToString()))
-				{
-					l_List										= (Image[])m_Datas[ColumnName.PLAYED_STATUS.ToString()];
-					if (l_List != null)
-					{
-						foreach(Image l_Image in l_List)
-						{
-							l_Image.Dispose();
-						}
-					}
+				// Goes by the shares, not the cells, because a shared cell may have been replaced.
+				foreach (Image[] l_Shared in new ArrayList(m_SharedImages.Keys))
+				{
+					ImageShare			l_Share											= (ImageShare)m_SharedImages[l_Shared];
+					// The key stays with a null value, so a second Dispose cannot release the
+					// hold of another row.
+					m_SharedImages[l_Shared]					= null;
+					if (l_Share != null && Interlocked.Decrement(ref l_Share.Holders) == 0)
+						DisposeImages(l_Shared);
+				}
+				foreach (string l_Column in s_ImageColumns)
+				{
+					Image[]				l_List											= (Image[])m_Datas[l_Column];
+					if (l_List != null && !m_SharedImages.ContainsKey(l_List))
+						DisposeImages(l_List);
 				}
 			}
 			catch (Exception ex)
